When the exchange asset list loads a second time on the same subscription, every exchange from the earlier load is sent again along with the new ones, so subscribers get duplicates. Each load should deliver exactly the exchanges that load reported.

The subscription builds its exchanges in `_exchangeList`. One entry is added for every ASSETLIST_LOAD_DATA message, and at ASSETLIST_LOAD_END the list is sent as `ExchangeDataLoadEventArgs` wrapping `_exchangeList.ToArray()`. Nothing ever empties the list. The comment at the load end says as much: it sends "every exchange added so far". That is fine when the server loads the list once. But LOAD_START and LOAD_END are handled as repeatable events: the state goes back to Loading and then to Connected. If the server starts another load, probably after a STATUS_CHANGE such as a reconnect, the new records are appended to the old ones.

For example, a first load reports NYSE, LSE and ASX, and three exchanges go out. A later reload of the same three currently sends six, with each exchange twice. With the change it sends three. A reload that reports only NYSE and LSE currently sends five, including a stale ASX. With the change it sends two.

The natural point to reset is ASSETLIST_LOAD_START, because that is where the subscription already marks the start of a load cycle. I clear the list there rather than at LOAD_END. LOAD_END sends `ToArray()`, a copy, so the collection handed to subscribers is not tied to the list. Clearing at the start also drops any partial data from a load that was interrupted before it reached LOAD_END. I keep the same list instance and call `Clear()` instead of allocating a new one, which keeps the field's use simple. No deduplication by name is needed, because the duplicates come only from earlier loads and not from a single load.

The first load behaves exactly as before, since the list starts empty. The comment at LOAD_END becomes false and is reworded to say the exchanges come from the load that just ended. I also add a comment on the field, and a debug line that logs how many exchanges a load delivered, so a reload can be checked in the logs. A test should feed two START/DATA/END sequences and check that the second LoadEvent carries only the second sequence's exchanges, in arrival order.

@@ -18,6 +18,8 @@
     {
         private static readonly ILogger _logger = LoggerFactory.Current.GetLogger(typeof(ExchangeSubscriptionTSI));
 
+        // Exchanges received in the load that is in progress. Emptied at each load start so that a
+        // reload does not repeat the exchanges of the previous load.
         private List<IExchange> _exchangeList = new List<IExchange>();
 
         public ExchangeSubscriptionTSI(IConnectionData connectionData)
@@ -60,6 +62,9 @@
                     }
                     break;
                 case TSI_MSG.ASSETLIST_LOAD_START:
+                    // A new load replaces the previous list instead of adding to it; this also
+                    // drops anything left from a load that never reached its end.
+                    _exchangeList.Clear();
                     SetState(SubscriptionState.Loading);
                     break;
                 case TSI_MSG.ASSETLIST_LOAD_DATA:
@@ -71,7 +76,9 @@
                     _exchangeList.Add(exch);
                     break;
                 case TSI_MSG.ASSETLIST_LOAD_END:
-                    // Sent at each load end, as an array copy of every exchange added so far.
+                    // Sent at each load end, as an array copy of the exchanges received since the
+                    // last load start.
+                    _logger.DebugFormat("exchange load complete, count={0}", _exchangeList.Count);
                     SendData(new ExchangeDataLoadEventArgs(new ExchangeCollection(_exchangeList.ToArray())));
                     SetStatus(DataStatus.Live);
                     SetState(SubscriptionState.Connected);
